Replacing the reminders of an object takes a removal followed by separate writes, and the content check only runs inside each write. If a new message has empty content, the old reminders are already gone before anyone finds out, and removal throws while writing reports through the result. We need a single operation that replaces an object's reminders with a new set. It must reject the whole set, leaving the old reminders untouched, if any message has empty content. Failures should come back in the usual result and say which message they concern, by position. Existing write and remove behaviour must stay as it is.

The manager can write one reminder and can remove reminders by type and object id, but it has nothing for the step between those two, which is swapping the old reminders for new ones. Anyone who reschedules an object's reminders has to call RemoveRemindMessage and then WriteRemindMessage for each new message. I infer that need from the pair of operations; the code itself does not state it.

The trouble with that sequence is where the content check sits. WriteRemindMessage throws a BusinessException for empty or whitespace-only MsgContent, and that check runs only when the write is called. By then the removal has already happened. A mistake that could be known up front therefore costs the user the reminders they had.

The two halves also report failure differently. RemoveRemindMessage has no handling, so DAL exceptions reach the caller unchanged, while WriteRemindMessage turns every exception into an entry in result.Errors. A caller joining them needs a try/catch for the first half and a look at Errors for the second, and it is easy to get only one of the two right.

Take an object with one stored reminder and a new set of two, the first with content "call back" and the second with content "  ". Today the caller removes the stored reminder, writes "call back" successfully, and then gets an error for the second. The object ends up with half of the intended set and none of the old one. With ReplaceRemindMessages the second message fails the check, nothing is deleted or written, and Errors holds one entry that starts with "2: " followed by the empty-content text.

I put the operation in this class because both halves and the check already live here. Asking callers to check MsgContent themselves would spread the rule around, and the error text REMINDMESSAGE_NOTEMPTY would have to travel with it. Moving the check into a small private method, CheckRemindMessage, lets the single write and the replacement apply exactly the same rule with the same exception.

I consider writing the new messages first and deleting the old ones afterwards, since that would protect the old set from write failures too. It does not work with the delete that exists: it selects by msgType and objectTypeId, so new messages for the same object and type would probably be deleted along with the old ones. Deleting first is the only safe order with these calls.

That leaves a limit which I want to state plainly. The replacement is not atomic. If the delete succeeds and a write then fails in the database, the old reminders are gone. I see no transaction support in the DAL calls used here, and inventing one in this layer would be guesswork. What I can remove is the avoidable loss, where bad input is discovered too late, and a comment beside the delete records the remaining risk.

Once the old messages are deleted, stopping at the first failed write would only make things worse. So the write loop carries on and records each failure separately. For a set of three where the DAL rejects the second, the first and third are still written and Errors has one entry beginning "2: ". The check loop likewise goes through the whole set, so two blank messages give two entries in one call.

The position is needed because the text alone does not identify the message: every blank message yields the same wording. I count from one, as a person would when reading a list. An error that belongs to no particular message, such as a failed delete, gets no prefix. The single write passes no position either, so its entries keep their present text.

Recording errors is now needed in four places, so I gather it into AddWriteError. It keeps the present distinction: a CrmCustomException contributes only its message, and anything else is first logged with Base.UNKNOWN_ERROR and the full exception. WriteRemindMessage can then have one catch instead of two with the same outcome. The comment there that speaks of whichever catch receives the exception needs rewording to match.

Some inputs deserve thought. An empty set passes the check trivially, so the call only deletes, which is a sensible reading of replacing with nothing, and the parameter documentation says so. A null set fails when it is copied into a list, before the delete, and comes back as an unprefixed error. A null entry fails in the check, so it is logged and reported with its position, and the old reminders stay. The copy also matters for lazily produced sequences: without it the check and the write could enumerate different objects.

InitRemindMessage changes the caller's object in place, so I run it only in the write loop, after the whole set is accepted. A rejected set therefore comes back to the caller unmodified and can be corrected and sent again. In the single write the order stays as it is: check, then initialise, then the DAL call.

Two things stay with the caller. The method does not verify that the new messages refer to the same object and type that are being cleared, so passing mismatched ones deletes one group and writes another. And uniqueCheck goes to the DAL unchanged for each message, with the same default of true as the single write. If that check treats two messages for one object as duplicates, a caller with several of them probably has to pass false; how the DAL decides this still has to be checked.

Tests should pin down the order above all: with one blank message anywhere in the set, the delete is never called and the positions in Errors match the blank entries. Next come a failing delete, which must give one unprefixed error and no writes, and a failing write in the middle, which must not stop the later ones. For WriteRemindMessage, a blank message should still yield exactly one entry with the unprefixed text, and an unexpected exception should still be logged. The manager creates its own DAL, so these tests probably need a test database or some way to substitute it.

@@ -3,7 +3,8 @@
  * for the logged-in user. Writing checks the content, fills in defaults through InitRemindMessage
  * and then calls the DAL, reporting failures in a CrmMsgSendResult instead of throwing. Lookup
  * logs unknown errors and wraps them in ProgramException, and removal calls the DAL with no
- * handling of its own.
+ * handling of its own. Replacement checks every new message first, and only then deletes the old
+ * messages and writes the new ones, reporting failures in the same way as writing.
  */
 using System;
 using ZalvoLio.Common;
@@ -11,6 +12,7 @@
 using static ZalvoLio.Common.Resources.UILang;
 using ZalvoLio.Common.Exception;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ZalvoLio.PubBusiness.Message
 {
@@ -34,13 +36,10 @@
             CrmMsgSendResult result = new CrmMsgSendResult();
             try
             {
-                // Empty or whitespace-only content throws here, and whichever catch below receives
-                // it turns it into an entry in result.Errors, so callers must check Errors rather
-                // than expect an exception.
-                if (string.IsNullOrWhiteSpace(msg.MsgContent))
-                {
-                    throw new BusinessException(CrmCommonWidgets.REMINDMESSAGE_NOTEMPTY);
-                }
+                // Empty or whitespace-only content throws here, and the catch below turns it into
+                // an entry in result.Errors, so callers must check Errors rather than expect an
+                // exception.
+                CheckRemindMessage(msg);
 
                 // Changes the caller's msg object in place before it is written.
                 InitRemindMessage(msg);
@@ -50,16 +49,9 @@
                 // 123's DAL writes the session user as the creator
                 DAL.WriteRemindMessage(msg, uniqueCheck);
             }
-            catch (CrmCustomException ce)
-            {
-                result.Errors.Add(ce.Message);
-            }
             catch (Exception ex)
             {
-                // Unexpected exceptions are logged with full detail; only the message text reaches
-                // the caller.
-                base.Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                result.Errors.Add(ex.Message);
+                AddWriteError(result, ex);
             }
             return result;
         }
@@ -74,6 +66,68 @@
         {
             // There is no try/catch here, so DAL exceptions reach the caller unchanged.
             DAL.DeleteRemindMessage(msgType, objectTypeId);
+        }
+        #endregion
+
+        #region 改
+        /// <summary>
+        /// 用一组新消息替换旧消息，全部新消息检查通过后才删除旧消息
+        /// </summary>
+        /// <param name="msgType">旧消息类型</param>
+        /// <param name="objectTypeId">旧消息的关联对象ID</param>
+        /// <param name="msgs">新消息，空集合表示只删除旧消息</param>
+        /// <param name="uniqueCheck">写入每条新消息时是否检查唯一性</param>
+        /// <returns></returns>
+        public CrmMsgSendResult ReplaceRemindMessages(RemindMessageType msgType, string objectTypeId,
+            IEnumerable<RemindMessageInfo> msgs, Boolean uniqueCheck = true)
+        {
+            CrmMsgSendResult result = new CrmMsgSendResult();
+            try
+            {
+                // Copied once, so the check and the write see the same objects.
+                List<RemindMessageInfo> newMsgs = new List<RemindMessageInfo>(msgs);
+
+                // Every message is checked before anything is deleted, so one bad message leaves
+                // the old ones in place. All bad messages are reported, not just the first.
+                Boolean allValid = true;
+                for (int i = 0; i < newMsgs.Count; i++)
+                {
+                    try
+                    {
+                        CheckRemindMessage(newMsgs[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddWriteError(result, ex, i + 1);
+                        allValid = false;
+                    }
+                }
+                if (!allValid)
+                {
+                    return result;
+                }
+
+                // Not atomic: the old messages are not restored when a write below fails, so a
+                // failed write does not stop the remaining ones.
+                DAL.DeleteRemindMessage(msgType, objectTypeId);
+                for (int i = 0; i < newMsgs.Count; i++)
+                {
+                    try
+                    {
+                        InitRemindMessage(newMsgs[i]);
+                        DAL.WriteRemindMessage(newMsgs[i], uniqueCheck);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddWriteError(result, ex, i + 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddWriteError(result, ex);
+            }
+            return result;
         }
         #endregion
 
@@ -106,6 +160,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 检查消息内容，内容为空时抛出异常
+        /// </summary>
+        /// <param name="msg"></param>
+        private void CheckRemindMessage(RemindMessageInfo msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg.MsgContent))
+            {
+                throw new BusinessException(CrmCommonWidgets.REMINDMESSAGE_NOTEMPTY);
+            }
+        }
+
+        /// <summary>
+        /// 把异常记入结果，position大于0时在错误前加上消息序号
+        /// </summary>
+        private void AddWriteError(CrmMsgSendResult result, Exception ex, int position = 0)
+        {
+            // Unexpected exceptions are logged with full detail; only the message text reaches
+            // the caller.
+            if (!(ex is CrmCustomException))
+            {
+                base.Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+            }
+            string prefix = position > 0 ? String.Format("{0}: ", position) : string.Empty;
+            result.Errors.Add(prefix + ex.Message);
+        }
 
         /// <summary>
         /// 写之前，初始化一些变量
